A screen that lists downloads cannot tell what each one is doing. From outside, a download waiting for a free slot looks the same as one being received, and one that is over looks the same again; only a stopped one is marked. A waiting download also cannot say how much of its file an earlier try left on disk. Let callers read whether a download is waiting, running, over or stopped, and how many bytes its temporary file holds. A late stop must not relabel a finished download, uploads should answer that they are no download, and transfers must behave as before.

The object already knows most of what a download list wants to show, but keeps it to itself. When a slot is free the download sets `started` to true and sends its request, yet `started` is private. The public `isAbort` becomes true only when the transfer is stopped. So a caller holding the object can separate stopped from not stopped, and nothing finer.

Take a resumed download whose temporary file holds 4096 bytes from an earlier try. While it waits, `isAbort` is false. Once it is sent, `isAbort` is still false, and after `DoneForNext` runs at its end it is false again. Three quite different situations give one answer, and the 4096 bytes can only be found by a caller that works out the temporary path and asks the file system itself. With the new members the same download answers `Waiting` and 4096, then `Running`, then `Ended`.

I could simply make `started` public, but that covers only half the question: it never goes back to false in the lines that run a download, so a finished download would still look like a running one. A single value with named stages is easier to read than two or three flags that a caller has to combine correctly. I keep `started` exactly as it is, because it has its own purpose in the slot counting and I do not want the new value to influence that. The stage is purely something to read.

The moments at which the stage changes are already marked by existing code. `Running` belongs beside `started = true`, before `request.Send()`. The order matters: should a send ever complete or fail on the spot and lead to `DoneForNext`, setting `Running` afterwards would overwrite the final stage with a wrong one. `Ended` belongs in `DoneForNext`, the place where the key of the file is released so that another download of it can go ahead.

Stopping is the delicate case. `Abort` invokes the abort callback first and sets `isAbort` only after it. The callback that `NDCSModule` installs calls `DoneForNext` as long as `isAbort` is false, so every stop passes through the method that marks a download as over. If I set `Aborted` after the callback, code running inside it would briefly read `Ended` for a cancelled download. I therefore set `Aborted` before the callback, and `DoneForNext` leaves that value alone. Moving `isAbort = true` up instead would look neater, but it would make that callback skip `DoneForNext` and leave the file's key taken, so that order stays.

The opposite case is a stop that arrives late, for instance a cancel pressed just as the last bytes come in. The callback still runs and `isAbort` still becomes true, just as now, but the stage keeps `Ended`, because the download was over before anyone stopped it. A caller can then see `isAbort` true together with `Ended`, which is an accurate account of what happened. `Ended` deliberately says nothing about success: `DoneForNext` receives no result, so the stage cannot honestly separate a complete file from a failed try, and the comment on the value says so.

Uploads use the same class but do not go through the same path; the module sends their request directly. A stage of `Waiting` on an upload already in flight would mislead, so the public property returns `None` whenever the object is not a download. This relies on the existing `IsDownload` check. An upload that is stopped still sets the private field, but nobody can read it there, so no extra condition is needed in `Abort`.

For the byte count I read the length of the temporary file when asked, and do not store a number that would go stale. Uploads, and objects whose `continueKey` is empty, give 0, and so does a file that does not exist. I use one `FileInfo` for both the existence check and the length, which avoids looking twice at a file that may be deleted in between. The number is what is on disk: while a download is writing, buffered data may not be counted yet, so the progress callback remains the better source then. After a successful end the temporary file is probably moved to its final place, which would make the answer 0.

One thing still has to be checked in the module: that `DoneForNext` is called at the end of every download, including those that are not resumed. If some path skips it, such a download would stay at `Running`, and the call would be missing there, not here.

A test should pin down the order of stages for a normal download, then a stop while waiting and a stop while running, both ending in `Aborted` and already reading so inside the callback. It should also stop a finished download and expect `Ended` with the callback still invoked once. For the count, a temporary file of 4096 bytes gives 4096, a missing file gives 0, and an upload gives `None` and 0.

@@ -11,6 +11,27 @@
     /// </summary>
     public class NDCsHttpRequest
     {
+        /// <summary>
+        /// Where a download stands between its queue and its end.
+        /// </summary>
+        public enum DownloadStage
+        {
+            /// <summary>The transfer is no download.</summary>
+            None,
+
+            /// <summary>Queued, not sent yet.</summary>
+            Waiting,
+
+            /// <summary>Sent, its end has not come yet.</summary>
+            Running,
+
+            /// <summary>Over without having been stopped before, whether it succeeded or failed.</summary>
+            Ended,
+
+            /// <summary>Stopped by Abort before it was over.</summary>
+            Aborted
+        }
+
         public NDHttpRequest request;
         public OnNDAbortDelegate abort;
         public OnNDDownloadProgressDelegate progress;
@@ -29,6 +50,31 @@
         public bool isNeed;
 
         private bool started;
+        private DownloadStage stage = DownloadStage.Waiting;
+
+        /// <summary>
+        /// Where this download stands; None for an upload.
+        /// </summary>
+        public DownloadStage Stage
+        {
+            get { return IsDownload ? stage : DownloadStage.None; }
+        }
+
+        /// <summary>
+        /// The bytes the temporary file of this download holds on disk; 0 for an upload or when there is no such file.
+        /// </summary>
+        public long CachedLength
+        {
+            get
+            {
+                if (!IsDownload || string.IsNullOrEmpty(continueKey))
+                {
+                    return 0;
+                }
+                FileInfo file = new FileInfo(continueKey);
+                return file.Exists ? file.Length : 0;
+            }
+        }
 
         /// <summary>
         /// The file this download writes (downloads of one file share progress and run one at a time).
@@ -54,6 +100,7 @@
             }
             module.downloadcount++;
             started = true;
+            stage = DownloadStage.Running;
             request.Send();
             return true;
         }
@@ -64,6 +111,10 @@
         public void DoneForNext()
         {
             NDCSModule module = NDCSModule.Instance;
+            if (stage != DownloadStage.Aborted)
+            {
+                stage = DownloadStage.Ended;
+            }
             module.DoingContinue.Remove(continueKey);
             List<NDCsHttpRequest> same;
             if (module.sameContinue.TryGetValue(continueKey, out same))
@@ -97,6 +148,11 @@
             {
                 // The abort callback frees a download slot that a queued download has not taken yet.
                 NDCSModule.Instance.downloadcount++;
+            }
+            if (stage != DownloadStage.Ended)
+            {
+                // Set before the abort callback, which may call DoneForNext.
+                stage = DownloadStage.Aborted;
             }
             abort?.Invoke(request);
             isAbort = true;
